Shared living clients go stale in two ways. A client keeps the websocket address it had when it was first requested, so once LivingUrlWss changes, asking for the same living ID still returns a client with the old address. After DisposeAll, the next request for an ID returns the client that was just stopped. There is also no way to shut down one living ID alone. Requests should return a client with the current address, and a fresh one after shutdown. Single-ID shutdown should be possible, and shutting everything down should be safe alongside concurrent requests.

GetLivingClient hands out one client per living ID from _livingClients, and the address is the weak spot. WssUrl is assigned only in the branch that builds a new client. The branch that finds an existing one just returns it. LivingUrlWss is a plain static that can be reassigned at any time, so a client that was requested early keeps whatever the value was at that moment, and nothing in this class ever corrects it.

Shutdown has a related problem. DisposeAll calls Stop(true) on every value in the dictionary and leaves the entries where they are. The next request for one of those IDs finds the key and gets back a client that has already been stopped. The true argument probably means a final stop rather than a pause, which makes the returned object of doubtful use. The loop also enumerates _livingClients.Values without taking _lockLiving, although inserts happen under that lock. A request that adds a new ID while the loop is running can invalidate the enumerator, and the remaining clients then never receive their Stop.

For the address I want the cached branch to bring the client up to date. Assigning WssUrl on every request would be the shortest way, but it would also overwrite a value that some other code had set directly on the client, even when the shared address had not moved. So I record the address each client was last given, in _appliedWssUrls, and assign only when LivingUrlWss differs from that record. I keep the record here instead of reading WssUrl back, because this class only ever writes that member and I would rather not depend on what reading it returns. UpdateWssUrl holds the comparison and serves both branches, so a new client, which has no record yet, always gets its address before it enters the dictionary.

Turning LivingUrlWss into a property that pushes each new value to all clients is the other obvious route. It would reach clients nobody asks for again, but it changes a public field into something else for every piece of code that touches it, and it makes a simple assignment do work on live connections. Refreshing on request is the smaller step. What a client does with a new WssUrl while it is connected is up to LivingClient; probably it matters only at the next connect, and that still has to be checked.

Take a concrete run with living ID "room1", calling the two addresses A and B. LivingUrlWss is A, and the first request builds a client with WssUrl A. LivingUrlWss then becomes B and "room1" is requested again. Under the present lines the same client comes back still holding A. Under the new lines the same client comes back holding B, and the record says B. A third request with B unchanged assigns nothing.

Now call DisposeAll and request "room1" once more. Today that returns the same stopped object. With the new lines the entry is gone, so the request builds a different LivingClient and gives it B. This is a visible difference: code that keeps its own reference across DisposeAll holds a client that is no longer the shared one. LivingClient reads MyLiving.DefaultLivingID, and that property plays no part in any of this.

Stopping a single ID is DisposeLivingClient, and DisposeAll becomes a loop over it. It removes both entries under the lock and then calls Stop(true) after releasing it. Holding the lock during Stop would make every request wait for a connection to close, and could deadlock if Stop waits on a thread that is itself requesting a client. Removing first means nobody can fetch a client that is halfway through stopping. The cost is that a replacement for the same ID may start while the old one is still closing, which I accept.

DisposeAll copies the IDs under the lock and works from that copy, so concurrent inserts no longer disturb it. Clearing the whole dictionary up front would be tidier, but if one Stop threw, the clients after it would be neither stopped nor reachable. Going one ID at a time keeps them cached, so a second DisposeAll still finds them. An exception from Stop reaches the caller as it does now. An ID first requested after the copy is taken survives the call, just like one requested right after it.

Tests should pin down that a repeated request returns the same instance while the address is unchanged, that it returns that instance with the new WssUrl after a change, and that a WssUrl set directly on the client survives requests while LivingUrlWss stays put. For shutdown, a request after DisposeAll must yield a different instance, DisposeLivingClient must leave other IDs alone, and it must return false for an ID that has no client. The header comment describes the old behaviour on both counts, so it has to be rewritten too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared LivingClient per living ID in a static dictionary guarded by _lockLiving,
- * creating each client on its first request with the LivingUrlWss value current at that moment.
- * DisposeAll calls Stop(true) on every cached client but leaves them all in the dictionary.
+ * creating each client on its first request and refreshing its WssUrl on a later request when
+ * LivingUrlWss has changed since. DisposeLivingClient and DisposeAll take clients out of the
+ * dictionary and call Stop(true) on them, so the next request for such an ID creates a new client.
  */
 using quameVik.Data;
 using quameVik.DeviceManage;
@@ -41,6 +42,9 @@
         private static object _lockLiving = new object();
         private static Dictionary<string, LivingClient> _livingClients =
              new Dictionary<string, LivingClient>();
+        // The LivingUrlWss value each cached client was last given, also guarded by _lockLiving.
+        private static Dictionary<string, string> _appliedWssUrls =
+             new Dictionary<string, string>();
 
         /// <summary>
         /// Starts all three URL fields as empty strings rather than null.
@@ -62,24 +66,67 @@
                 if (_livingClients.ContainsKey(livingID))
                 {
                     cl = _livingClients[livingID];
+                    // LivingUrlWss may have changed since this client was last handed out.
+                    UpdateWssUrl(livingID, cl);
                 }
                 else
                 {
                     cl = new LivingClient(livingID);
-                    // WssUrl is assigned only when a client is created, so later changes to
-                    // LivingUrlWss leave clients already in the dictionary unchanged here.
-                    cl.WssUrl = MyLiving.LivingUrlWss;
+                    UpdateWssUrl(livingID, cl);
                     _livingClients[livingID] = cl;
                 }
             }
 
             return cl;
         }
+
+        /// <summary>
+        /// Assigns the current LivingUrlWss unless the client was already given that value.
+        /// Call only while holding _lockLiving.
+        /// </summary>
+        private static void UpdateWssUrl(string livingID, LivingClient client)
+        {
+            string current = LivingUrlWss;
+            string applied;
+            if (_appliedWssUrls.TryGetValue(livingID, out applied) && applied == current)
+            {
+                return;
+            }
+            client.WssUrl = current;
+            _appliedWssUrls[livingID] = current;
+        }
+
+        /// <summary>
+        /// Stops and forgets the client of one living ID. Returns false when none is cached.
+        /// </summary>
+        public static bool DisposeLivingClient(string livingID)
+        {
+            LivingClient cl;
+            lock (_lockLiving)
+            {
+                if (!_livingClients.TryGetValue(livingID, out cl))
+                {
+                    return false;
+                }
+                _livingClients.Remove(livingID);
+                _appliedWssUrls.Remove(livingID);
+            }
+            // Stop runs outside the lock, so a slow stop does not hold up GetLivingClient.
+            cl.Stop(true);
+            return true;
+        }
+
         public static void DisposeAll()
         {
-            foreach (var item in _livingClients.Values)
+            List<string> ids;
+            lock (_lockLiving)
             {
-                item.Stop(true);
+                ids = new List<string>(_livingClients.Keys);
+            }
+            // One ID at a time: if a Stop throws, the clients after it are still cached.
+            foreach (var id in ids)
+            {
+                DisposeLivingClient(id);
             }
         }
     }
